The Users test checks only the user count after a user is renamed or deleted. It never confirms that the old name of a renamed user or a deleted user stops being valid, or that the user list shows the new name. A regression in either would go unnoticed.

The Users test adds Ann and Bob, renames Ann to Anna, makes Anna read-only and then deletes Bob. After the rename it asks only whether "Anna" is valid. After the delete it checks only that GetUserCount is 2. A store could rename the user in its list but still let IsUserValid find the old name, or drop Bob from the count while IsUserValid still finds him, and the test would still pass. The test already reads GetUserData earlier, but it never reads it again after the rename and delete. So nothing checks that the list holds "Anna" in place of "Ann".

I want to check validity three times, so I add a small helper next to Column rather than repeating the boolean setup each time. The existing tests prove that a ref value was written by starting it at the opposite of the expected answer. IsUserValidIgnoresCaseAndRejectsUnknownNames starts Unknown as true for that reason. A helper does not know the expected answer, so it calls IsUserValid twice, once from false and once from true. It asserts that both results agree and returns the answer. A call that leaves the value alone then fails at the Equal. The helper uses Lib and Ok just as the other helpers do.

The new assertions go at the end of Users, after the delete. By then "Ann" and "Bob" must both give false and "Anna" true. A fresh GetUserData must list Admin and Anna in column 0. Column 1 must show "False","True", because the test has just made Anna read-only. Today the test ends at the count, with 2 as the last checked value. With the new assertions, UserValid("Ann") must come back false, and the list {"Admin","Anna"} must match. The earlier rows were Admin, Ann, Bob, so the order after the rename and delete is probably Admin then Anna, whether the store keeps insertion order or sorts by name. Names match without regard to case, but "Ann" and "Anna" differ in length, so the old name cannot match the new one.

No existing assertion is loosened, and the other tests are left as they are.

@@ -113,6 +113,19 @@
 			return Values;
 		}
 
+		/// <summary>
+		/// Asks Lib whether a user exists. Both starting values are tried, so the answer can only
+		/// come from the call and not from a value it left alone.
+		/// </summary>
+		private bool UserValid(string UserName)
+		{
+			bool FromFalse = false, FromTrue = true;
+			Ok(Lib.IsUserValid(UserName,ref FromFalse));
+			Ok(Lib.IsUserValid(UserName,ref FromTrue));
+			Assert.Equal(FromFalse,FromTrue);
+			return FromFalse;
+		}
+
 		[Fact]
 		public void OpenAndCloseDatabase()
 		{
@@ -193,6 +206,14 @@
 
 			Ok(Lib.DeleteUser("Bob"));
 			Assert.Equal(2,Lib.GetUserCount());
+			// Neither the old name of the renamed user nor the deleted user is known any more, and
+			// the user list shows the rename and keeps Anna's read-only flag.
+			Assert.False(UserValid("Ann"));
+			Assert.False(UserValid("Bob"));
+			Assert.True(UserValid("Anna"));
+			Ok(Lib.GetUserData(out UserData));
+			Assert.Equal(new[]{"Admin","Anna"},Column(UserData,0));
+			Assert.Equal(new[]{"False","True"},Column(UserData,1));
 		}
 
 		[Fact]
